The modification dates returned by the FTP listing are unreliable. They are read with whatever culture the machine happens to run under. A Windows-style "03-07-18" is therefore March 7 on one machine and July 3 on another, and English month names in Unix listings may not be understood at all.

Recent Unix entries, which show a time instead of a year, always get the current year. A December file listed in January ends up almost a year in the future.

Listing dates should be read the same way on every machine, and the year should be correct for recent Unix entries.

The listing code turns each line into a FileStruct, and LastModificationDate in the returned file info comes straight from LastModifiedTime. For Windows records, ParseFileStructFromWindowsStyleRecord concatenates the date and time columns and hands them to DateTime.TryParse without a format provider. That means the current thread culture decides the order of day and month. For "03-07-18  01:04PM" an en-US machine reads 7 March 2018 13:04. A machine whose culture puts the day first reads 3 July 2018. IIS-style listings are month first, so only some machines get it right.

The Unix branch has the same dependency. It builds strings like "Jun 06 2019" and also parses them with DateTime.TryParse under the current culture. Whether "Jun" or "Dec" is recognized at all therefore depends on the culture's month names. Under a Spanish culture the abbreviations differ, so the parse probably fails and the date silently stays DateTime.MinValue.

The second problem is the year of recent Unix entries. ls prints "Mon dd hh:mm" for entries from roughly the last six months and "Mon dd yyyy" for older ones. The present code always takes DateTime.Now.Year for the time form, parses that date and adds the time as a TimeSpan. Listing on 10 January 2020, a line dated "Dec 28 22:59" therefore becomes 28 December 2020 22:59, almost a year in the future. Any consumer that compares dates, orders files or checks for new ones gets this wrong every January.

My approach is to stop relying on free-form parsing. Each layout the code already recognizes gets an explicit format, parsed with CultureInfo.InvariantCulture through DateTime.TryParseExact. The layout guessers define what the date columns can look like. The Windows date is two digits, a dash or slash, two digits, a dash or slash, and a two- or four-digit year. The time is hh:mm with optional AM or PM. That gives eight month-first formats, covering both separators, both year lengths, and 12-hour versus 24-hour time. For Unix, the date regex leaves three tokens: a month name, a day, and either a year or a time. "MMM d yyyy" covers the dated form, since "d" accepts one or two digits, so "Jun 6" and "Jun 06" both work. "MMM d yyyy H:mm" covers the time form once a year has been chosen.

I could instead pass CultureInfo.InvariantCulture to the existing TryParse calls. That would fix month names and the day/month order for these inputs, but it is still permissive and would accept shapes the guessers never produce. It also does nothing about the year, and the current midnight-plus-TimeSpan arithmetic would remain. Exact formats document what is expected and make the year inference straightforward.

For the year inference I try the listing year first. If that puts the entry more than a one-day tolerance after the listing time, I fall back to the previous year. The tolerance absorbs a server clock or time zone slightly ahead of ours. Without it, an entry written "today" on a server a few hours ahead would be pushed back a whole year.

I deliberately reparse with the previous year rather than calling AddYears(-1). AddYears turns 29 February into 28 February. Reparsing keeps the day exact and also covers the case where the day does not exist in the listing year, because the first parse simply fails and the second one runs. With a listing time of 15 January 2024, "Feb 29 09:00" lies more than a day in the future. The previous year has no such day, so the function reports failure. That record is nonsensical, and MinValue is the honest result.

The reference time should be the same for every line of a listing, so GetList takes DateTime.Now once. It passes that value to a new three-argument ParseFileStructFromUnixStyleRecord. The existing two-argument overload stays and delegates with DateTime.Now, so anything already calling it, probably tests, keeps compiling and behaving sensibly. The parsing helpers take the reference time as a parameter rather than reading the clock. A test can then pin 10 January 2020 and check that "Dec 28 22:59" gives 28 December 2019 22:59. It can also check that "Jan 08 09:15" gives 8 January 2020 09:15 and that "Jun 06 2019" gives 6 June 2019 at midnight.

Failure behaviour stays as callers know it. TryParseExact sets its out value to DateTime.MinValue on failure, and both helpers start from MinValue. An unreadable date therefore still yields MinValue, exactly as the old code's ignored TryParse did. What changes is that the failure is no longer silent. Each parse method logs a warning naming the date text and the record, next to the existing "FTP GetList" warnings. This is not general logging added for its own sake. Before this change, a culture problem was invisible, and a warning is the only way to notice a new server layout. Size parsing is untouched, and a failed size still leaves 0.

The Unix block currently indexes timeParts[0] through timeParts[2] without checking the length. The date regex used for the widths requires three tokens, so this should not throw in practice. Since I am replacing that block, I guard with a length check so the outcome is a warning rather than an IndexOutOfRangeException. The latter would escape GetList's TpsException handler and fail the whole listing. The Windows helper similarly returns false for null columns, because Split can leave a column null when it would reach the end of the line.

On the Windows side, "03-07-18" with "01:04PM" becomes "03-07-18 01:04PM" after trimming the padded date column. That matches "MM-dd-yy hh:mmtt" and gives 7 March 2018 13:04 on every machine. The NLST form "06/02/2019 08:13" matches "MM/dd/yyyy HH:mm" and gives 2 June 2019 08:13, consistent with a name like "Export 5227 2019-06-02". Two-digit years follow the invariant calendar's two-digit-year rule, which maps "18" to 2018.

Several comments need mending. The Windows parser's comment about failed parses being ignored becomes false. The removed Unix comment about midnight plus time goes with its code. The file header should say that dates are read culture-independently and that recent Unix entries take their year from the listing time. I also document on FileStruct that LastModifiedTime is the server's time as listed, with unspecified kind, and MinValue when unreadable, since that is what callers receive.

Tests should cover three things. The Windows helper should give the same result with the current culture set to a day-first culture as with en-US. The Unix helper should get the year rollover right around January with a fixed reference time, and handle the 29 February paths. A garbage date column should leave MinValue without throwing and without dropping the record from GetList.

@@ -4,8 +4,10 @@
  * request from it, choosing credentials and transfer mode. GetFileList sends a detailed LIST,
  * splits the text reply into lines and passes them to GetList. GetList guesses a Unix or Windows
  * layout, measures each line's column widths from its end, cuts the line with Split and parses
- * size, date and name. Only plain files whose names don't start with a dot are returned, and
- * failures reach callers as TpsException.
+ * size, date and name. Dates are read with fixed layouts and the invariant culture, so the
+ * result does not depend on the culture of the machine, and recent Unix entries, which show a
+ * time instead of a year, get their year from the listing time. Only plain files whose names
+ * don't start with a dot are returned, and failures reach callers as TpsException.
  */
 using System;
 using System.Net;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace WelviMex.TPS
 {
@@ -23,6 +26,35 @@
         static readonly string FTP_URI_FORMAT = "ftp://{0}:{1}/{2}";
 
         /// <summary>
+        /// Date layouts of Windows listings, read with the invariant culture: month first, a two-
+        /// or four-digit year, and either a 12-hour time with AM/PM or a 24-hour time.
+        /// </summary>
+        static readonly string[] WINDOWS_DATETIME_FORMATS = new string[]
+        {
+            "MM-dd-yy hh:mmtt",
+            "MM-dd-yy HH:mm",
+            "MM-dd-yyyy hh:mmtt",
+            "MM-dd-yyyy HH:mm",
+            "MM/dd/yy hh:mmtt",
+            "MM/dd/yy HH:mm",
+            "MM/dd/yyyy hh:mmtt",
+            "MM/dd/yyyy HH:mm"
+        };
+
+        /// <summary>
+        /// Date layouts of Unix listings once the year is known: "Jun 6 2019" for older entries and
+        /// "Jun 6 2019 22:59" for recent ones whose year had to be inferred.
+        /// </summary>
+        static readonly string[] UNIX_DATE_FORMATS = new string[] { "MMM d yyyy" };
+        static readonly string[] UNIX_DATETIME_FORMATS = new string[] { "MMM d yyyy H:mm" };
+
+        /// <summary>
+        /// How far a recent Unix entry dated in the listing year may lie after the listing time
+        /// (server clock or time zone ahead) before the previous year is used instead.
+        /// </summary>
+        static readonly TimeSpan UNIX_FUTURE_TOLERANCE = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Unknown means no record matched either layout, and GetList then returns an empty array.
         /// </summary>
         internal enum FileListStyle
@@ -41,6 +73,10 @@
             public string Owner;
             public string Group;
             public bool IsDirectory;
+            /// <summary>
+            /// Server time as listed, with unspecified kind; DateTime.MinValue when the date columns
+            /// cannot be read.
+            /// </summary>
             public DateTime LastModifiedTime;
             public string Name;
             public long Size;
@@ -269,6 +305,9 @@
         internal FileStruct[] GetList(string[] detailsRecords)
         {
             List<FileStruct> fileStructs = new List<FileStruct>();
+            // One reference time for the whole listing, so every recent Unix entry gets its year
+            // from the same moment.
+            DateTime listingTime = DateTime.Now;
 
             FileListStyle fileStyle = GuessFileListStyle(detailsRecords);
             if (fileStyle != FileListStyle.Unknown)
@@ -290,7 +329,7 @@
                                 {
                                     case FileListStyle.UnixStyle:
                                         offsets = GuessFieldsSizeFromUnixStyleRecord(record);
-                                        fileStruct = ParseFileStructFromUnixStyleRecord(record, offsets);
+                                        fileStruct = ParseFileStructFromUnixStyleRecord(record, offsets, listingTime);
                                         break;
                                     case FileListStyle.WindowsStyle:
                                         offsets = GuessFieldsSizeFromWindowsStyleRecord(record);
@@ -444,8 +483,12 @@
             else
             {
                 result.IsDirectory = false;
-                // Failed parses are ignored, leaving DateTime.MinValue and a size of 0.
-                DateTime.TryParse(fields[0] + " " + fields[1], out result.LastModifiedTime);
+                // The date is read month first with the invariant culture; an unrecognized date is
+                // logged and leaves DateTime.MinValue, and a failed size parse leaves 0.
+                if (!TryParseWindowsTimestamp(fields[0], fields[1], out result.LastModifiedTime))
+                {
+                    log.WarnFormat("FTP GetList: unrecognized date {0} {1} in {2}", fields[0], fields[1], detailsRecord);
+                }
                 // Compatibility normalization and removing spaces turn padded text such as "   123
                 // " into "123".
                 long.TryParse(fields[2].Normalize(NormalizationForm.FormKC).Replace(" ", string.Empty), out result.Size);
@@ -477,7 +520,74 @@
 
         }
 
+        /// <summary>
+        /// Reads the date and time columns of a Windows record with the invariant culture, month
+        /// first, whatever the culture of this machine: "03-07-18" and "01:04PM" give 7 March 2018
+        /// 13:04. Returns false, with DateTime.MinValue, when no known layout matches.
+        /// </summary>
+        internal bool TryParseWindowsTimestamp(string date, string time, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+
+            string value = date.Trim() + " " + time.Trim();
+            return DateTime.TryParseExact(value, WINDOWS_DATETIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
+        /// <summary>
+        /// Reads the date column of a Unix record, already split into month, day and year or time,
+        /// with invariant month names. ls shows a time instead of a year for recent entries, so the
+        /// year of listingTime is tried first; when that would put the entry more than
+        /// UNIX_FUTURE_TOLERANCE after listingTime, or the day does not exist in that year, the
+        /// year before is used. With listingTime 10 January 2020, "Dec 28 22:59" gives 28 December
+        /// 2019 22:59, "Jan 08 09:15" gives 8 January 2020 09:15 and "Jun 06 2019" gives 6 June
+        /// 2019 at midnight. Returns false, with DateTime.MinValue, when the column cannot be read.
+        /// </summary>
+        internal bool TryParseUnixTimestamp(string month, string day, string yearOrTime, DateTime listingTime, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(month) || string.IsNullOrEmpty(day) || string.IsNullOrEmpty(yearOrTime))
+            {
+                return false;
+            }
+
+            string monthDay = month + " " + day;
+            if (!yearOrTime.Contains(":"))
+            {
+                return DateTime.TryParseExact(monthDay + " " + yearOrTime, UNIX_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+            }
+
+            DateTime candidate;
+            if (DateTime.TryParseExact(string.Format("{0} {1} {2}", monthDay, listingTime.Year, yearOrTime), UNIX_DATETIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out candidate)
+                && candidate <= listingTime + UNIX_FUTURE_TOLERANCE)
+            {
+                timestamp = candidate;
+                return true;
+            }
+
+            // Reparsed rather than shifted with AddYears, so 29 February is never turned into 28.
+            if (DateTime.TryParseExact(string.Format("{0} {1} {2}", monthDay, listingTime.Year - 1, yearOrTime), UNIX_DATETIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out candidate))
+            {
+                timestamp = candidate;
+                return true;
+            }
+
+            timestamp = DateTime.MinValue;
+            return false;
+        }
+
         internal FileStruct ParseFileStructFromUnixStyleRecord(string detailsRecord, int[] fieldsSize)
+        {
+            return ParseFileStructFromUnixStyleRecord(detailsRecord, fieldsSize, DateTime.Now);
+        }
+
+        /// <summary>
+        /// listingTime is the moment the listing was taken; it decides the year of recent entries.
+        /// </summary>
+        internal FileStruct ParseFileStructFromUnixStyleRecord(string detailsRecord, int[] fieldsSize, DateTime listingTime)
         {
             string[] fields = Split(detailsRecord, fieldsSize);
    
@@ -503,26 +613,10 @@
             {
                 string[] timeParts = fields[2].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-                string month = timeParts[0];
-                string day = timeParts[1];
-                string yearOrTime = timeParts[2];
-
-                if (!string.IsNullOrEmpty(month) && !string.IsNullOrEmpty(day) && !string.IsNullOrEmpty(yearOrTime))
+                // An unreadable date is logged and leaves DateTime.MinValue.
+                if (timeParts.Length < 3 || !TryParseUnixTimestamp(timeParts[0], timeParts[1], timeParts[2], listingTime, out result.LastModifiedTime))
                 {
-                    // A time instead of a year means the current year is assumed and the time is
-                    // added to that day's midnight; a year gives midnight of that date.
-                    if (yearOrTime.Contains(":"))
-                    {
-                        TimeSpan relativeTime;
-                        if (DateTime.TryParse(string.Format("{0} {1} {2}", month, day,DateTime.Now.Year), out result.LastModifiedTime) && TimeSpan.TryParse(yearOrTime, out relativeTime))
-                        {
-                            result.LastModifiedTime = result.LastModifiedTime.Add(relativeTime);
-                        }
-                    }
-                    else
-                    {
-                        DateTime.TryParse(string.Format("{0} {1} {2}", month, day, yearOrTime), out result.LastModifiedTime);
-                    }
+                    log.WarnFormat("FTP GetList: unrecognized date {0} in {1}", fields[2].Trim(), detailsRecord);
                 }
             }
 
